The colour menu gives no hint of which swatch is in use. Every item is a blank strip of colour, so a user who opens the menu again has to compare the strips with the window behind it, and several of the tones are pale. Whenever the menu opens, the swatch whose colour equals CurrColor should stand out with a thin dark frame, and its item should count as checked. If CurrColor is not one of the swatches, none is marked. Picking a colour, CurrColor and ColorSelected must keep working as they do.

The menu builds one item per colour, gives it a text of three spaces and sets its BackColor to the swatch. It then attaches the click handler, and nothing after that records which item is the current one. The choice itself is known: a click copies the swatch's background colour into CurrColor before ColorSelected is raised, and CurrColor starts out as SkinColor[0]. So the information is there, but the menu never shows it. The gap is purely one of display.

Take a user who picks the swatch with components 200, 100, 100. CurrColor then holds that colour, yet when the menu opens again that item is the same kind of blank strip as the rest, with Checked still false. With the new behaviour, opening the menu compares each swatch with CurrColor, sets Checked to true on that one item and false on the others, and the checked item is drawn with a frame. Before any click the framed item is the one for SkinColor[0], which matches the starting value of the field.

I want to work out the mark when the menu opens, not when an item is clicked. CurrColor is a public field, so any code that holds the menu can assign it directly, and a mark set only in the click handler would go stale in that case. Turning the field into a property with a setter would catch assignments, but it alters the shape of a public member for no gain, because the mark only matters while the menu is on screen. Reading the field in OnOpening covers both a click and an assignment. The one thing it does not cover is an assignment made while the menu is already open; that shows up at the next opening, which I find acceptable.

Inside OnOpening the base call comes first. It raises the Opening event, so a form that sets CurrColor in its own Opening handler gets the right swatch framed for that same opening. If a handler cancels the opening, the Checked flags are still refreshed, which does no harm since they are worked out again next time.

The comparison has to go through ToArgb. The equality operator on Color also takes into account whether a colour is a named one, so Color.WhiteSmoke is not equal to Color.FromArgb(245, 245, 245) even though both have the same components, and that colour is one of the swatches. With the operator, assigning WhiteSmoke to CurrColor would leave the menu with no mark; with ToArgb the two values agree and the swatch is framed. Color.Empty gives zero from ToArgb, which no opaque swatch does, so nothing is marked then.

For the mark itself, the standard check glyph is the obvious candidate, but the menu has no margin for it to appear in, and opening one up would change the look of every strip. Putting a tick character into the item text would depend on the menu font and could change the item's width. A frame drawn in the Paint event avoids both. Paint is raised after the item has drawn itself, so the frame also stays on top of the highlight when the mouse is over the item. I still set Checked, because it is the natural place to keep the state and assistive tools can probably read it from there.

The geometry needs a little care, since DrawRectangle covers one pixel more than the width and height it is given. For an item of 40 by 22 pixels, inflating by minus 4 and minus 3 gives a rectangle at 4, 3 of 32 by 16. Taking one off each dimension makes it 31 by 15, so the drawn line runs from 4 to 35 across and from 3 to 18 down, with equal space left on opposite sides. Black is dark enough against the pale swatches and against the red one.

I keep the swatch items in a list of their own and do not walk the Items collection. A form could add a separator or a command of its own to the menu, and those must neither break the loop nor be checked by accident. FrmDeskEvent creates the menu, subscribes to ColorSelected and takes its BackColor from CurrColor, and all of that compiles and behaves as before. FrmDeskList also creates one; if it restores a saved colour without assigning CurrColor, the frame would sit on the first swatch until a pick is made, so that still has to be checked.

A test should show the menu and look at Checked on its items: only the first is checked on a fresh menu, and only the clicked one after a click and a second opening. Assigning Color.WhiteSmoke should check the 245, 245, 245 swatch, and assigning a colour outside the set should leave every item unchecked. One more case should set CurrColor from an Opening handler and expect the mark to follow at once. The frame is best judged by eye, including with the mouse over the item.

@@ -3,9 +3,12 @@
  * swatch copies its background colour into CurrColor and then raises ColorSelected. The event's
  * add and remove accessors update the handler list with a compare-exchange loop, so subscriptions
  * made at the same time from different threads are not lost.
+ * Each time the menu opens, the swatch whose colour equals CurrColor is checked and drawn with a
+ * thin frame, so the user can see which colour is in use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,9 +59,16 @@
         Color.FromArgb(245,245,245), Color.FromArgb(248,247,182),Color.FromArgb(200,100,100)
         };
         /// <summary>
-        /// Holds the first swatch until an item is clicked.
+        /// Holds the first swatch until an item is clicked or other code assigns a colour. The menu
+        /// reads it on opening to decide which swatch to frame; a colour that is not among the
+        /// swatches leaves all of them unframed.
         /// </summary>
         public Color CurrColor = SkinColor[0];
+
+        /// <summary>
+        /// Holds the swatch items only, so that any other item added to the menu is never marked.
+        /// </summary>
+        private List<ToolStripMenuItem> swatches = new List<ToolStripMenuItem>();
 
         public CmsDeskWinSkin()
         {
@@ -71,9 +81,44 @@
                 i.Text = "   ";
                 i.BackColor = c;
                 i.Click += new EventHandler(i_Click);
+                i.Paint += new PaintEventHandler(i_Paint);
+                swatches.Add(i);
                 this.Items.Add(i);
             }
 
+        }
+
+        /// <summary>
+        /// Checks the swatch that matches CurrColor and unchecks the others, so that i_Paint frames
+        /// only the current one.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // The Opening handlers run first, so a colour that one of them puts into CurrColor is
+            // already taken into account below.
+            base.OnOpening(e);
+            // ToArgb compares the components only, so a named colour matches a swatch that has the
+            // same components.
+            int current = CurrColor.ToArgb();
+            foreach (ToolStripMenuItem i in swatches)
+            {
+                i.Checked = i.BackColor.ToArgb() == current;
+            }
+        }
+
+        void i_Paint(object sender, PaintEventArgs e)
+        {
+            ToolStripMenuItem i = (ToolStripMenuItem)sender;
+            if (!i.Checked) return;
+            // The menu has no margin where the standard check mark could appear, so the current
+            // swatch gets a frame. Paint is raised after the item has drawn itself, which keeps the
+            // frame on top of the mouse highlight.
+            Rectangle frame = new Rectangle(Point.Empty, i.Size);
+            frame.Inflate(-4, -3);
+            // DrawRectangle covers one pixel more than the given width and height.
+            frame.Width--;
+            frame.Height--;
+            e.Graphics.DrawRectangle(Pens.Black, frame);
         }
 
         void i_Click(object sender, EventArgs e)
